Every unsuppressed application error opens its own dialog the moment it arrives. If several background operations fail together, the dialogs pile up and often repeat the same text. An error raised while the app is asleep tries to open a dialog nobody is looking at.

Show error dialogs one at a time, in the order the errors arrived. Skip an error that reads the same as one on screen or already waiting. Hold dialogs while the app is asleep and show them once it is active again. Logging and reporting must still cover every error as they do today.

The dialog part of OnAppError is a local async function that awaits ErrorUtility.ShowErrorMessageAsync, catches and logs any failure to display, and is started with Ignore. Nothing connects one run of that function to the next. Each error that gets this far starts its own display at once, whatever is already on screen and whatever state the app is in.

That independence causes both problems. Two failures a moment apart mean two overlapping calls to ShowErrorMessageAsync, and the user has to work through a stack. OnSleep calls the base method, notifies the current page and stops the background tasks, but it leaves no trace that error handling could consult. A failure that surfaces after sleep is therefore treated just like one in the foreground.

Dropping any error that arrives while a dialog is open would be the smallest answer, but it would hide a second, unrelated failure from the user. A queue keeps distinct errors and still gives the user one thing to dismiss at a time. I hold the source together with the exception, because the message logged when a dialog cannot be shown uses the source, with "App" as the fallback, and that text should stay as it is.

A single loop owns the display. Whoever queues an error asks the loop to run; if it is already running, the request returns immediately, since the running loop will reach the new entry by itself. The loop decides to stop and clears its running flag under the same lock that guards the queue. Without that, an error could be queued just after the loop saw an empty queue but before it cleared the flag, and would then sit there until some later error came along. The lock matters because error events probably arrive from threads other than the UI thread as well. It is never held across the await.

For repeats, I leave the entry being displayed at the head of the queue until its call completes, and only then remove it. One scan of the queue then covers both the dialog on screen and those still waiting. Two errors count as the same when the exception type, the message and the message of the base exception all match. The base exception is there for wrappers such as AggregateException, whose own message can be generic while the real cause sits inside. Comparing the full ToString output would be too strict, because stack traces differ between two tasks that fail for the same reason.

Take two TimeoutException instances, both with the message "The request timed out.", the second arriving while the first is displayed. Under the present lines ShowErrorMessageAsync is called twice and the user sees the same text twice. Under the new lines the second matches the entry at the head of the queue and is not added, so there is one call. If the second is instead an InvalidOperationException with the message "No photo selected.", it is queued and displayed after the first is finished with. If the same timeout happens again after its dialog has gone, it is displayed again, which is right because it is then news.

Reporting stays where it is, ahead of the dialog work, so ReportErrorAsync still runs for an error whose dialog is skipped or postponed. Only the visible part is thinned out. Someone reading the reports should still be able to tell that a failure happened five times, even if the user was told once.

For sleep, a paused flag is set straight after base.OnSleep, before the page handles the event, so an error raised by the page's own sleep handling is held too. The loop checks the flag before each dialog. A dialog already open when the app goes to sleep is left alone; if it is dismissed or fails during sleep, the loop stops instead of opening the next one. If it is still open on return, the release finds the loop running and does not start a second, and the loop carries on after dismissal because the flag is clear again.

On resume I release the dialogs right after base.OnResume, not at the end of the handler. The tasks are restarted and the session is checked further down, and if either fails, a release placed after them would never happen and the very error explaining the failure would stay hidden. OnStart releases as well, once the login page is set. Normally nothing is paused at that point, but the same application object can probably be started again after sleep without a resume in between, for instance when Android recreates the activity, and the dialogs would otherwise stay held. The comment there speaks of the notification on the next line, so its wording has to change with it.

The flag starts out false, so an error raised before the first page exists is attempted at once, as it is now. Holding those too is tempting, but a start that fails halfway would then never show its error, and I prefer not to change that case. Held errors live only in memory: if the system ends the process during sleep, their dialogs are lost, while the report has already been started.

One assumption still has to be checked: that the task from ShowErrorMessageAsync completes when the user dismisses the dialog, not when it opens. If it completed on opening, the calls would still be in order, but dialogs could overlap again. A display that throws is logged with the same two messages as today and then removed, so one bad entry cannot block the rest.

Tests should pin down that two different errors lead to two display calls, the second starting only after the first completes; that an equal error during display adds none, while the report is still made; and that an error after OnSleep is displayed only after OnResume. A throwing display call followed by a normal one is worth a case of its own, as is sleeping with one dialog open and another waiting.

@@ -4,9 +4,11 @@
  * services and subscribes to error events. OnStart starts the background tasks and shows the login
  * page, OnResume restarts the tasks and checks the session, and OnSleep stops the tasks; each also
  * notifies the current page if it handles app events. Errors are always logged and, unless
- * suppressed, reported and shown in a dialog without being awaited.
+ * suppressed, reported and queued for a dialog without being awaited. Dialogs appear one at a
+ * time, skip repeats, and are held while the app is asleep.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using FFImageLoading;
@@ -42,6 +44,13 @@
     private readonly FileSystemService fileSystem;
     private readonly SessionService sessionService;
 
+    // Errors to be shown, oldest first; the one on screen stays at the head until it is dismissed.
+    // The lock guards the queue and both flags.
+    private readonly object errorDialogLock = new object();
+    private readonly Queue<(string Source, Exception Exception)> errorDialogs = new Queue<(string Source, Exception Exception)>();
+    private bool isShowingErrorDialogs;
+    private bool errorDialogsPaused;
+
     #endregion
 
     #region Public Constructors
@@ -102,22 +111,77 @@
         // Reporting is fire-and-forget, so the error handler returns without waiting on it.
         ErrorUtility.ReportErrorAsync(exception).Ignore();
 
-        // The local function catches failures in showing the dialog and logs them, so they are not
-        // lost as unobserved exceptions.
-        async Task displayErrorMessageAsync()
-        {
-          try
+        QueueErrorDialog(source, exception);
+      }
+    }
+
+    private void QueueErrorDialog(string source, Exception exception)
+    {
+      lock (errorDialogLock)
+      {
+        // An error that reads the same as one on screen or already waiting gets no second dialog.
+        foreach (var queued in errorDialogs)
+        {
+          if (queued.Exception.GetType() == exception.GetType()
+              && queued.Exception.Message == exception.Message
+              && queued.Exception.GetBaseException().Message == exception.GetBaseException().Message)
+            return;
+        }
+
+        errorDialogs.Enqueue((source, exception));
+      }
+
+      ShowErrorDialogsAsync().Ignore();
+    }
+
+    private void ReleaseErrorDialogs()
+    {
+      lock (errorDialogLock)
+        errorDialogsPaused = false;
+
+      ShowErrorDialogsAsync().Ignore();
+    }
+
+    private async Task ShowErrorDialogsAsync()
+    {
+      lock (errorDialogLock)
+      {
+        // A loop that is already running also picks up whatever was queued since it started.
+        if (isShowingErrorDialogs)
+          return;
+
+        isShowingErrorDialogs = true;
+      }
+
+      while (true)
+      {
+        (string Source, Exception Exception) next;
+
+        lock (errorDialogLock)
+        {
+          if (errorDialogsPaused || errorDialogs.Count == 0)
           {
-            await ErrorUtility.ShowErrorMessageAsync(exception);
+            isShowingErrorDialogs = false;
+            return;
           }
-          catch (Exception ex)
-          {
-            Log.Error(source ?? "App", $"An exception occurred while attempting to display an error message:");
-            Log.Error(source ?? "App", ex.ToString());
-          }
-        };
-
-        displayErrorMessageAsync().Ignore();
+
+          next = errorDialogs.Peek();
+        }
+
+        // Failures in showing a dialog are logged, so they are not lost as unobserved exceptions
+        // and do not hold up the dialogs behind it.
+        try
+        {
+          await ErrorUtility.ShowErrorMessageAsync(next.Exception);
+        }
+        catch (Exception ex)
+        {
+          Log.Error(next.Source ?? "App", $"An exception occurred while attempting to display an error message:");
+          Log.Error(next.Source ?? "App", ex.ToString());
+        }
+
+        lock (errorDialogLock)
+          errorDialogs.Dequeue();
       }
     }
 
@@ -151,9 +215,11 @@
         DiskCacheDuration = TimeSpan.FromDays(7)
       });
 
-      // The login page is wrapped in a navigation page, so the notification on the next line
-      // reaches it.
+      // The login page is wrapped in a navigation page, so the notification below reaches it.
       MainPage = new LoginPage().AsNavigationPage();
+
+      // Dialogs may still be held if this instance was asleep before being started again.
+      ReleaseErrorDialogs();
 
       (this.GetCurrentPage() as IApplicationEventHandler)?.OnAppStart();
     }
@@ -164,6 +230,9 @@
       AsyncHelper.SafeAsyncVoid(async () =>
       {
         base.OnResume();
+
+        // Released first, so a failure in the steps below can still be shown.
+        ReleaseErrorDialogs();
 
         backgroundTasks.StartTasks();
 
@@ -179,6 +248,10 @@
     {
       base.OnSleep();
 
+      // Errors raised from here on are held until the app is active again.
+      lock (errorDialogLock)
+        errorDialogsPaused = true;
+
       (this.GetCurrentPage() as IApplicationEventHandler)?.OnAppSleep();
 
       // Tasks stop only after the page has handled sleep.
